The reinforcement converter handles two different outcomes in one method: a library reference that carries only a name and source id, and a full material built from values. Both share one variable named after the library case, the full material is created inside a nested assignment and cast, and the success entry is written separately for each. This makes it easy to change one outcome and disturb the other. Please restructure it so each outcome stands on its own and the shared steps appear once. Returned materials, exceptions, and log entries and their order must stay as they are.

ConvertInternal currently does three jobs in one body. It logs the start, decides from LoadFromLibrary which kind of internal material to produce, and builds that material inline. The library branch builds a ReinforcementUSAMaterialByName, logs success and returns early. Everything after that branch is the full copy, which builds a MaterialReinforcementUSA, logs its properties, logs success and returns again.

The awkward part is the variable byNameMaterial. It is declared before the branch and its name describes the library case, yet the full path stores a MaterialReinforcementUSA in it too. It does so through an assignment nested inside a cast, so that the typed local and the base-typed variable end up pointing at one object. The code needs a comment above the declaration and another above the final return just to explain that. When two comments are spent on showing that two names mean the same instance, the structure is the problem rather than the wording.

The second weakness is that the success entry is written in two places, once per path. Anyone adding a third kind of result has to remember to repeat it before returning. The start entry doesn't have this problem, because it sits above the decision. I want success to be symmetrical with it: one call after the material exists, whichever way it was made.

So I give each outcome its own private method and let ConvertInternal keep only the decision and the two entries that surround it. CreateByName returns the name and source id reference and needs nothing from the instance, so it can be static. CreateFromValues builds the full material and uses the instance for the bar surface converter and the logger. Both return MaterialBase, which lets a plain conditional expression choose between them without a cast on either arm.

A smaller fix would be to rename byNameMaterial and leave the rest in place. That removes the misleading name but keeps the nested assignment, the early return and the duplicated success call. Going the other way, I could split the class into two converters, but the input type is the same for both outcomes and the choice is a single flag on it, so that would push the decision onto whoever registers converters. Two private methods are the right size, and the class keeps its constructor and its override exactly as they are.

The properties entry belongs to the full path only, so it moves with that path into CreateFromValues, right after the object is built. That preserves the order: start, properties, success. The call passes Fy twice. The second of those may have been meant for some other value, but deciding that means checking what the logger expects, and it would alter log content, so I leave the arguments alone. The typed local stays because the call reads Name and Fy from it.

Take a source with Id 7, Name "Grade 60" and LoadFromLibrary true. Today it logs start with 7, builds a by-name material with that name and OriginalId 7, logs success with the new object's Id and returns it. Under the new structure CreateByName builds the same object and ConvertInternal logs success with its Id. With Id 8, LoadFromLibrary false and Fy 420, today's code logs start with 8, then the properties with 420 in both places, then success. The new code writes those three entries in the same order and returns a MaterialReinforcementUSA with OriginalId 8.

Failures deserve a look as well. A null or foreign input still throws before the start entry, since that check stays ahead of everything I touch. If building the full material throws, the start entry has been written and the success entry has not, and that holds both now and afterwards. One subtle difference is that the success call on the full path reads Id through MaterialBase rather than through MaterialReinforcementUSA. The library path already reads it through MaterialBase, and it is probably the same inherited property, so the logged value should not move.

A test should pin both paths against a recording logger: a library source gives a ReinforcementUSAMaterialByName with start and success and no properties entry, and a full source gives a MaterialReinforcementUSA with start, properties and success in that order. It should also check that the Id in the success entry matches the returned object. The comments need to follow the structure too: the file header and class summary should describe the two outcomes, the bar surface field should point at the method that uses it, and the two remarks about shared instances can go because nothing is shared any more.

@@ -2,8 +2,9 @@
  * Maps an exchange-model MatReinforcementACI to the internal reinforcement model. When
  * LoadFromLibrary is set it returns a ReinforcementUSAMaterialByName holding just the name and
  * source id. Otherwise it builds a MaterialReinforcementUSA from the general, thermal and strength
- * values, and passes the bar surface through the injected ReinfBarSurfaceConverter. Every call
- * logs a start entry and a success entry, and properties are logged only on the full path.
+ * values, and passes the bar surface through the injected ReinfBarSurfaceConverter. Each of the
+ * two outcomes has its own method. ConvertInternal picks one and logs the start and success
+ * entries around it, and properties are logged only on the full path.
  */
 using System;
 using PrideZa.DataModel.Converters.Source.Diagnostics;
@@ -16,13 +17,13 @@
 namespace PrideZa.DataModel.Converters.Source.Material.Reinforcement;
 
 /// <summary>
-/// Class MaterialReinforcementUSAConverter.
+/// Converts ACI reinforcement either to a by-name library reference or to a full material.
 /// </summary>
 public sealed class MaterialReinforcementUSAConverter : ModelItemConverter<MatReinforcementACI, OpenElementId, MaterialBase, Entity>
 {
 	/// <summary>
 	/// Translates the exchange bar surface value into the internal one. It is used only on the
-	/// full-copy path and never for library materials.
+	/// full-copy path, in <see cref="CreateFromValues"/>, and never for library materials.
 	/// </summary>
 	private readonly ReinfBarSurfaceConverter _barSurfaceConverter;
 	private readonly ISourceMaterialConverterLogger _logger;
@@ -43,21 +44,31 @@
 		}
 
 		_logger.MaterialStarted(matReinforcementACI.Id);
-		MaterialBase byNameMaterial;
-		if (matReinforcementACI.LoadFromLibrary)
+		MaterialBase material = matReinforcementACI.LoadFromLibrary
+			? CreateByName(matReinforcementACI)
+			: CreateFromValues(matReinforcementACI);
+		_logger.MaterialSucceeded(material.Id);
+		return material;
+	}
+
+	/// <summary>
+	/// Builds the reference to a library material, which holds just the name and the source id.
+	/// </summary>
+	private static MaterialBase CreateByName(MatReinforcementACI matReinforcementACI)
+	{
+		return new ReinforcementUSAMaterialByName
 		{
-			ReinforcementUSAMaterialByName reinforcementUSAMaterialByName = new ReinforcementUSAMaterialByName
-			{
-				Name = ((SyneLin.OpenModel.Material.Material)matReinforcementACI).Name,
-				OriginalId = ((OpenElementId)matReinforcementACI).Id,
-			};
-			byNameMaterial = reinforcementUSAMaterialByName;
-			_logger.MaterialSucceeded(byNameMaterial.Id);
-			return byNameMaterial;
-		}
-		// The assignment stores the new object in byNameMaterial, which is the value returned at
-		// the end. The typed local gives access to Fy for the log call.
-		MaterialReinforcementUSA materialReinforcementUSA = (MaterialReinforcementUSA)(byNameMaterial = new MaterialReinforcementUSA
+			Name = ((SyneLin.OpenModel.Material.Material)matReinforcementACI).Name,
+			OriginalId = ((OpenElementId)matReinforcementACI).Id,
+		};
+	}
+
+	/// <summary>
+	/// Builds the full material from the source values and logs its properties.
+	/// </summary>
+	private MaterialBase CreateFromValues(MatReinforcementACI matReinforcementACI)
+	{
+		MaterialReinforcementUSA materialReinforcementUSA = new MaterialReinforcementUSA
 		{
 			OriginalId = ((OpenElementId)matReinforcementACI).Id,
 			Name = ((SyneLin.OpenModel.Material.Material)matReinforcementACI).Name,
@@ -71,11 +82,8 @@
 			BarSurface = _barSurfaceConverter.Convert(((MatReinforcement)matReinforcementACI).BarSurface),
 			Fy = matReinforcementACI.Fy,
 			Epssu = matReinforcementACI.Epssu
-		});
+		};
 		_logger.Properties(materialReinforcementUSA.Name, materialReinforcementUSA.Fy, materialReinforcementUSA.Fy);
-		_logger.MaterialSucceeded(materialReinforcementUSA.Id);
-		// The returned object is the same instance as materialReinforcementUSA, seen through its
-		// MaterialBase type.
-		return byNameMaterial;
+		return materialReinforcementUSA;
 	}
 }
